Every time the online lobby hears of a player update, it throws away its whole player list and creates every row again, even when only one player joined or left. The discarded rows also stay under the list until the frame ends, so old and new rows briefly sit there together.

Rows already on screen should stay and simply show current details. Only a longer or shorter list should create or remove rows, and removed rows should disappear at once. Player order, labels and the start button rule stay the same. Placeholder children are cleared only at the first refresh.

SetConnectedPlayers starts by calling EmptyParent, which destroys every child of playerItemParent, and then instantiates playerItem once for each entry in MultiPlayerManager.Instance.networkPlayers. Nothing remembers which rows exist, so the method has no choice but to start from nothing. The header comment says the same: the list is rebuilt on each player update event.

The cost of the objects is the smaller half of the problem. The comment in EmptyParent points at the larger half: Destroy is deferred until the end of the frame. The new rows are parented in the same call, so for the remainder of that frame the parent holds both generations. If the parent arranges its children with a layout component, which it probably does, that component can measure twice the real list and then settle again a frame later.

Take a lobby with two players when a third arrives. Today the two existing rows are marked for destruction and three are instantiated, so the parent has five children until the frame ends. With rows that persist, the first two are written again with the same players' details and one row is instantiated. The parent goes from two children to three, with no overlap.

Now take three players, A, B and C in that order, where B leaves and the collection yields A then C. Today three rows are destroyed and two created, again five children for a while. In the new scheme the first row is written with A, the second with C, and the third is switched off and destroyed. It still counts as a child until the frame ends, but it is inactive, so it neither draws nor takes part in layout.

The view therefore needs to remember its rows, and a plain list of GameObjects in display order is enough. I match rows to players by position: the first entry goes to the first row, and so on. The alternative is to key rows by player, so that a row follows its player for as long as they are in the room. That needs extra bookkeeping for departures and for sibling order, and it gains nothing visible while the only thing written to a row is vieID and playerName. Position also keeps today's order, because whatever sequence networkPlayers yields is the sequence shown.

For a list that shrinks I considered keeping the surplus rows inactive for later reuse. That would leave hidden children under the parent indefinitely, and anything that counts those children would get a different answer from the one it gets now once a frame has passed. Room sizes are probably small, so saving the odd Instantiate is not worth that. I destroy the surplus instead, and switch each row off first so that it vanishes immediately. Going from the last index downwards lets me remove entries from the list without disturbing the ones still to be visited.

EmptyParent still has a purpose. The parent may contain children placed there before the view ever ran, such as sample rows in a scene, and today the first refresh removes them. I keep that, but only for the first refresh, guarded by a flag; running it on later refreshes would destroy the very rows I want to keep. It goes through the same switch-off-then-destroy step, so placeholders do not share a frame with real rows either. The consequence is that a child some other script adds to this parent later is no longer swept away. I doubt anything does that, but it is the one difference worth checking in the project.

The timing of that first clearing matters. The empty Start looks like an inviting place for it, but Unity runs Start after a component is first enabled, so a refresh triggered on enabling would have its new rows wiped. I also know that the online screen setup assigns playerItem and playerItemParent from code on an existing view, so Awake could run before the parent is set. Doing the clearing inside the first refresh avoids both problems, since the parent is needed at that point anyway.

Creating a row keeps the present steps: instantiate the template, parent it under playerItemParent, set its local scale to one. Those belong to creation and need not be repeated for a row that already exists. Filling in the labels and activating the row happen on every refresh, in that order, so a fresh row is still filled before it is switched on. Activating a row that is already active does nothing. A new row is always appended last, both in the list and among the siblings, so the two orders agree even if a row was removed earlier in the same frame.

Reuse does rest on one assumption: InitPlayerItem must be safe to call more than once on the same OfflinePlayerListItem. Its arguments suggest that it just sets two labels, but that still has to be confirmed. If it accumulated something, such as a listener per call, repeated refreshes would expose it, whereas today each instance is initialised once.

The counter in the present method is set to 1 and never used. It becomes the row index, so it starts at 0 and advances once per player; after the loop it equals the number of players handled, which is exactly the index of the first surplus row. With no players it stays at 0 and every row goes. The start button condition below keeps reading PhotonNetwork.isMasterClient and the player count as before. The header comment has to change, since the list is no longer rebuilt, and the remark about deferred destruction moves to the step that now deals with it.

A test should hold on to the row objects across refreshes. Going from two players to three should leave the first two instances identical and add one. Going from three to two should leave two active rows immediately, with the right names in order, and two children after a frame. A renamed player should show the new name on the same instance, and a placeholder under the parent should be gone after the first refresh.

@@ -1,6 +1,7 @@
 /*
- * Runs the online lobby screen over Photon. It rebuilds the list of room players on each player
- * update event. The start button is shown only to the master client, and only when more than one
+ * Runs the online lobby screen over Photon. It keeps one row for each room player and brings the
+ * rows up to date in place on each player update event, so rows are made or removed only when the
+ * list grows or shrinks. The start button is shown only to the master client, and only when more than one
  * player is present. A start-game event hides the view, and going back leaves the Photon room
  * before returning to the online options view.
  */
@@ -16,6 +17,12 @@
 	public GameObject playerItem;
 	public Transform playerItemParent;
 	public GameObject startGameButton;
+
+	// The rows on the list, in the order in which the players are shown.
+	private readonly List<GameObject> playerRows = new List<GameObject>();
+
+	// Set once the children that were under the parent before the first refresh are cleared.
+	private bool isParentEmptied = false;
 
 
 	void Start()
@@ -50,18 +57,24 @@
 	
 	void SetConnectedPlayers()
 	{
-        EmptyParent();
-        int i = 1;
+        // Only the first refresh clears the parent. Later ones would destroy the rows in use.
+        if (!isParentEmptied)
+        {
+            EmptyParent();
+            isParentEmptied = true;
+        }
+
+        int i = 0;
         foreach (var item in MultiPlayerManager.Instance.networkPlayers)
         {
-            GameObject playerItemTemp = Instantiate(playerItem) as GameObject;
-            playerItemTemp.transform.parent = playerItemParent;
+            GameObject playerRow = GetPlayerRow(i);
             // Unlike the offline lobby, the first label shows each player's vieID value instead of
             // a counting number.
-            playerItemTemp.GetComponent<OfflinePlayerListItem>().InitPlayerItem(item.Value.vieID, item.Value.playerName);
-            playerItemTemp.transform.localScale = Vector3.one;
-            playerItemTemp.SetActive(true);
+            playerRow.GetComponent<OfflinePlayerListItem>().InitPlayerItem(item.Value.vieID, item.Value.playerName);
+            playerRow.SetActive(true);
+            i++;
         }
+        RemoveRowsFrom(i);
 
         if (PhotonNetwork.isMasterClient && (MultiPlayerManager.Instance.networkPlayers.Count > 1))
 		{
@@ -73,13 +86,44 @@
 		}
 	}
 
+	// Returns the row at the given index, or adds a new row at the end when there is none yet.
+	GameObject GetPlayerRow(int index)
+	{
+		if (index < playerRows.Count)
+		{
+			return playerRows[index];
+		}
+
+		GameObject playerRow = Instantiate(playerItem) as GameObject;
+		playerRow.transform.parent = playerItemParent;
+		playerRow.transform.localScale = Vector3.one;
+		playerRows.Add(playerRow);
+		return playerRow;
+	}
+
+	// Removes the row at the given index and all rows after it.
+	void RemoveRowsFrom(int firstIndex)
+	{
+		for (int i = playerRows.Count - 1; i >= firstIndex; i--)
+		{
+			DiscardItem(playerRows[i]);
+			playerRows.RemoveAt(i);
+		}
+	}
+
+	void DiscardItem(GameObject listItem)
+	{
+		// Destroy is deferred until the end of the frame, so the item is switched off first to
+		// take it off the screen at once.
+		listItem.SetActive(false);
+		Destroy(listItem);
+	}
+
 	void EmptyParent()
 	{
-		// Destroy is deferred until the end of the frame, so the old rows are gone only after this
-		// frame.
 		for (int i = 0; i < playerItemParent.childCount; i++)
 		{
-			Destroy(playerItemParent.GetChild(i).gameObject);
+			DiscardItem(playerItemParent.GetChild(i).gameObject);
 		}
 	}
 
